When something goes wrong, the test harness either hangs or fails without saying why. If the code under test opens a different dialog than the one a test expects, or the test's handler forgets to close the dialog, the run blocks forever in a modal loop. If the call never shows the dialog at all, the handler silently never runs and the test can pass. A tile wait that runs out only reports a bare timeout.

Every wait should give up after a bounded time, clean up behind itself, and say what it was still waiting for.

The harness has two kinds of waiting. WaitFor polls a condition every 10 ms, pumps messages in between, and throws a bare TimeoutException once the stopwatch passes 60 seconds. Modal starts a Windows Forms timer with a 100 ms interval, runs open, and on each tick looks through Application.OpenForms for a visible form of type T. When it finds one, it stops the timer, hands the form to action, and, if action throws, stores the exception and closes the form so the modal loop ends. Only WaitFor has a deadline. Modal has none, and it never checks that action actually ran.

That leaves three real ways for a test to misbehave. First, open may show some other dialog than T, or show T in a state where it is not visible. The tick then returns early every 100 ms for ever, and open never returns because it sits inside that other dialog's modal loop. The test process hangs rather than failing.

Second, action may return without closing the form. The summary says action has to close it, but nothing enforces this. The timer has already been stopped, so nobody ever looks again, and the modal loop runs for ever.

Third, open may return without showing anything modal, for example if a click does nothing or the form is shown modelessly. The timer is disposed with the using block, action never runs, error stays null, and Modal returns normally. Every assertion a test placed inside action is skipped, and the test passes without having checked anything.

On the WaitFor side, the timeout is bounded but says nothing. When WaitForTiles runs out, the message is just the default text of TimeoutException. Nothing tells whether one tile was missing or all of them.

I want one limit shared by both mechanisms, so I am adding a public static WaitLimit of 60 seconds next to ConfigHome. WaitFor keeps its exact behaviour for existing callers. The 60 seconds simply move into the field, and the one-argument call that waits for a file to exist still compiles and still throws a plain TimeoutException with its default message. What changes is an optional second parameter, a Func<string> that is only called at the moment of the timeout. When it is given, the exception reads "Still waiting after 60 s: " followed by its text. It is a function rather than a string because the interesting state is the state at the end, not at the start. Passing null as the message instead would have changed the default message for the existing callers, so the parameterless constructor stays on that path.

WaitForTiles supplies such a description. It takes a fresh snapshot of Tiles and reports how many are not computed out of how many in total. Say 3 of 12 tiles never finish. Today that test dies after a minute with "The operation has timed out." With the description it dies with "Still waiting after 60 s: 3 of 12 tiles still not computed", which at once separates one stuck worker from a pool that never started.

Modal gets the larger rework. I considered checking after action returns whether the form is still visible and failing at once. That would be wrong. A typical action clicks an OK button, and the modal loop notices the DialogResult and hides the form only after the tick handler has returned, so right after action the form is very likely still visible. The form needs some time, which is why I restart the same timer after action and let it watch for the form to close. The stopwatch is restarted at that point, so action's own running time does not count against the closing deadline. The timer is still stopped before action runs, as the existing comment explains, so a nested modal loop that action opens cannot re-enter the tick. It is only started again once action is done.

The tick now has two phases, told apart by whether shown, the form handed to action, is still null. Before action, a missing form is checked against WaitLimit. Once the limit is passed, the tick stops the timer, records a TimeoutException naming the type it waited for, and closes every visible form that was not already open when Modal began. To make that possible I take a HashSet snapshot of Application.OpenForms before open runs. That way Form1 and anything a test left open on purpose stay untouched, while whatever dialog open is blocked in gets closed and open can return. A native message box is not a Form and does not appear in OpenForms, so it stays out of reach. That case will probably still hang, and I accept that limit rather than reach into window handles. After action, each tick checks whether the form is disposed or no longer visible, which is how a finished ShowDialog leaves it, and then stops. If the form is still open after WaitLimit, the tick records a timeout that says so and closes the form itself.

The lookup for T stays exactly as it is, the last visible form of that type, with no filtering against the snapshot. Filtering would be tidier, but a test that finds a T which was already on screen would behave differently. I do not want to change which form action receives.

After open returns, the checks run in a fixed order. An exception from action is still wrapped as "In the modal form: " plus its message, with the original as inner exception, exactly as today, so tests that expect that text see no difference. Next comes a harness failure, kept in its own variable and thrown unwrapped, because it is not something the dialog did. Last, if shown is still null and nothing else went wrong, open returned without ever showing a T, and Modal throws an InvalidOperationException naming the type. This is the one change that can make a test that passes today fail. Such a test was asserting nothing, though, so this sharpens a check rather than loosening one.

One example shows the difference. A test calls Modal with a dialog type while the click in open actually brings up a different form. Today every tick finds no T and returns, and the test hangs until someone kills the process. With the change, after 60 seconds the stray form is closed, open returns, and the test fails with "No" plus the type's name plus "was shown within 60 s". In a second case the action sets a field and forgets to press any button. Today that hangs too. With the change, the form is closed after WaitLimit and the failure says it was still open after the action returned.

Nothing else in the class needs to change. Dispose still closes leftover picture dialogs, and because Modal now cleans up its own strays, leftovers from a timed-out Modal do not spill into the next test. The header comment claims that Modal only ever sees a single test's forms, which stays true and is now better protected, and I extend it with a sentence about the time limit. The WaitFor and Modal summaries are rewritten to state the new failure cases. Useful cases to pin down are a Modal whose open does nothing, one whose action never closes the form, and a WaitFor with a description on a condition that never becomes true. The last can use a shortened limit only if the field later becomes settable, so for now the first two are the ones worth covering.

@@ -4,7 +4,8 @@
  * while mouse and key input goes straight to the view's protected handlers by reflection. Tile
  * state is read from private fields, and the wait loops pump the message queue until every tile is
  * computed. Tests run one at a time, so Modal's search of Application.OpenForms only ever sees the
- * forms of a single test.
+ * forms of a single test. Every wait, including Modal's wait for its form, gives up after WaitLimit
+ * and says what it was still waiting for, so a stuck test fails instead of hanging.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         public static readonly string ConfigHome = Path.Combine(Path.GetTempPath(),
             "appleman-tests-" + Process.GetCurrentProcess().Id);
 
+        /// <summary>
+        /// How long WaitFor and Modal wait before they fail.
+        /// </summary>
+        public static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(60);
+
         public readonly Form1 Form;
         /// <summary>
         /// The first FracDrawControl found in Form's control tree; all input, tile and region
@@ -164,15 +170,21 @@
 
         /// <summary>
         /// Polls every 10 ms and pumps messages between checks so painting and posted updates can
-        /// run; throws TimeoutException after 60 seconds.
-        /// </summary>
-        public static void WaitFor(Func<bool> condition)
+        /// run; throws TimeoutException after WaitLimit. When describe is given, it is called at
+        /// that moment and its text goes into the exception's message.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, Func<string> describe = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                if (watch.Elapsed > TimeSpan.FromSeconds(60))
-                    throw new TimeoutException();
+                if (watch.Elapsed > WaitLimit)
+                {
+                    if (describe == null)
+                        throw new TimeoutException();
+                    throw new TimeoutException("Still waiting after " + WaitLimit.TotalSeconds + " s: "
+                        + describe());
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -185,7 +197,12 @@
         {
             // Refreshing in every round repaints the view, so tiles it still lacks are requested
             // before all are checked.
-            WaitFor(() => { View.Refresh(); return Tiles.All(t => t.Computed); });
+            WaitFor(() => { View.Refresh(); return Tiles.All(t => t.Computed); },
+                () =>
+                {
+                    List<FracTile> tiles = Tiles.ToList();
+                    return tiles.Count(t => !t.Computed) + " of " + tiles.Count + " tiles still not computed";
+                });
             // One more pump runs messages posted after the last tile finished.
             Application.DoEvents();
         }
@@ -226,24 +243,61 @@
 
         /// <summary>
         /// Runs open, which shows a modal form of type T, and handles that form with action
-        /// once it is shown. The action has to close the form.
+        /// once it is shown. The action has to close the form. Fails when open returns without
+        /// having shown such a form, when none is shown within WaitLimit, or when the form is still
+        /// open WaitLimit after action returns; in the last two cases the form open is blocked in
+        /// is closed here, so that open returns.
         /// </summary>
         public static void Modal<T>(Action open, Action<T> action) where T : Form
         {
             // Carries an exception out of the timer callback to the caller after open returns.
             Exception error = null;
+            // A failure of the harness rather than of action; it is thrown unwrapped.
+            Exception failure = null;
+            // Forms open before open runs are never closed on a timeout.
+            var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            // The form given to action; null until one has been shown.
+            T shown = null;
+            Stopwatch watch = Stopwatch.StartNew();
             // A Windows Forms timer ticks on the UI thread, so Tick still runs while open is
             // blocked in the modal dialog's message loop.
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
+                    if (shown != null)
+                    {
+                        // After action: a form whose modal loop has ended is hidden.
+                        if (shown.IsDisposed || !shown.Visible)
+                            timer.Stop();
+                        else if (watch.Elapsed > WaitLimit)
+                        {
+                            timer.Stop();
+                            failure = new TimeoutException("The " + typeof(T).Name + " was still open "
+                                + WaitLimit.TotalSeconds + " s after the action returned");
+                            shown.Close();
+                        }
+                        return;
+                    }
                     T form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible);
                     if (form == null)
+                    {
+                        if (watch.Elapsed > WaitLimit)
+                        {
+                            timer.Stop();
+                            failure = new TimeoutException("No " + typeof(T).Name + " was shown within "
+                                + WaitLimit.TotalSeconds + " s");
+                            // Whatever dialog open is blocked in instead is closed, so that it returns.
+                            foreach (Form stray in Application.OpenForms.Cast<Form>()
+                                .Where(f => f.Visible && !before.Contains(f)).ToList())
+                                stray.Close();
+                        }
                         return;
+                    }
                     // Stopped first so it cannot fire again inside a nested modal loop that action
                     // opens.
                     timer.Stop();
+                    shown = form;
                     try
                     {
                         action(form);
@@ -254,13 +308,22 @@
                         // Closing ends the modal loop, so open returns and the error can be
                         // rethrown.
                         form.Close();
+                        return;
                     }
+                    // A clicked button often closes the form only after this handler returns, so
+                    // the closing is watched from later ticks, with a fresh WaitLimit.
+                    watch.Restart();
+                    timer.Start();
                 };
                 timer.Start();
                 open();
             }
             if (error != null)
                 throw new Exception("In the modal form: " + error.Message, error);
+            if (failure != null)
+                throw failure;
+            if (shown == null)
+                throw new InvalidOperationException("The call returned without showing a " + typeof(T).Name);
         }
 
         public void Dispose()
